The fog and ambient fades drift away from the times set in the presets. Time past a preset's changeTime is thrown away at every switch, yet the next fade already moves a full step, so values can overshoot their target and jump back, and a looping list falls further behind each round. A preset with changeTime 0 puts infinite or NaN values on screen for a step. SetChangeRenderSettings also ignores looping when totalTime is longer than one round. Fades should follow the configured times exactly, zero-length presets should apply at once, and a looping list should resume at the right point.

The timer in FixedUpdate and the values written to RenderSettings are meant to describe the same moment, and at each preset switch they come apart. When cntTimer reaches secondsChangeVar.changeTime, the preset is applied, the rates for the next one are worked out, and cntTimer is set to 0. Then AddRenderSetting still runs in that same step and moves the new fade by a whole Time.deltaTime. The timer says the new fade has not begun while the fog says it is one step in.

There are two errors in that. The time by which cntTimer passed changeTime is dropped, so each fade lasts a whole number of fixed steps, rounded up. And because the values run one step ahead of the timer, the last step before the snap can push them beyond the preset.

A small example shows both. Take a step of 0.02, two presets that each have changeTime 0.05, and fogEndDistance going from 100 at the first to 200 at the second, which is a rate of 2000 per second. Today the first preset is applied when the timer reads 0.06, and the same step already takes the fog end to 140. The next two steps give 180 and 220, and only then does the snap bring it back to 200. The fade overshoots by 20, and the two presets together take 0.12 seconds where 0.10 is configured.

With the leftover kept, the switch at 0.06 leaves 0.01 on the timer, and the fog end moves by just that much, to 120. The next step brings the timer to 0.03 and the fog to 160, and the one after reaches 0.05 and lands on 200. Apart from float rounding, the value always matches the timer, and the second preset arrives at 0.10.

The zero-length case is a harsher form of the same fault. The next rates are divided by the preset's own changeTime, so a fog end going from 100 to 300 over 0 gives an infinite rate, and a component that does not change gives 0 divided by 0, which is NaN. These are floats, so nothing throws. AddRenderSetting applies the result right after the switch, and RenderSettings holds infinite or NaN fog until the next fixed step snaps it. Zero reads naturally as a cut instead of a fade, so the preset should be applied and passed within the step that reaches it.

That means one step may have to cross more than one boundary, so the check on changeTime becomes a loop. Each pass takes the finished segment's time off cntTimer, applies the preset and prepares the next one. What remains on cntTimer is the time already spent in the new segment, so it is also the amount to pass to AddRenderSetting. If no boundary is crossed, the amount is the ordinary Time.deltaTime, and a fade that is under way moves as it does today.

A loop here needs a guaranteed end. If isLoop is set and every preset has a zero time, nothing is ever taken off the timer and the game would hang. I therefore compute the length of a full round when the selection wraps. If it is zero, the timer is cleared and the method waits for the next step, having applied every preset once and left the last one showing. Otherwise the leftover is reduced by whole rounds, which end where they began anyway. That also covers a round so short that subtracting its pieces from the timer would be lost to float precision.

I considered replacing the rates with an interpolation between stored start values and the target preset. It would avoid the overshoot, but the discarded leftover and the zero division would still need handling. It would also leave secondsChangeVar, a public field whose comment describes it as the change per second, without its present meaning. Other scripts or the inspector probably look at it, so I keep the rate approach and correct the time that goes into it.

The rates are computed in three places: in Start, at the switch, and at the end of SetChangeRenderSettings. All three divide by a time that can be zero, so the calculation belongs in one helper that takes the target preset and the time available. For a time of zero or less it stores zero rates and a zero changeTime, and the next check in FixedUpdate snaps to the preset. The remark in Start that a nonzero changeTime is needed stops being true and has to change along with it.

SetChangeRenderSettings has the same scheduling problem on a larger scale. Its own comment says that a totalTime past the sum leaves the last preset selected and applied, and nothing there takes isLoop into account. With times 2, 3 and 5 and totalTime 13, the remaining time is 10 minus 13, or -3. The next fixed step sees that as already elapsed, applies the last preset again and starts a fresh round. A looping list that should be 3 seconds into its second round starts that round from the beginning and stays 3 seconds late.

For a looping list I reduce totalTime by whole rounds before the presets are walked, so 13 is treated as 3. The second preset is then selected with 2 seconds remaining. Since any later round begins from the last preset, that preset is applied first, which gives a fade into the first preset the right starting point. A totalTime exactly equal to one round is left alone, because it already means the end of the last segment with nothing remaining.

Without looping, a totalTime beyond the end gives the same outcome as now: the last preset is applied and the negative remainder is stored as zero, so the next step finishes the list. I also leave alone how a fade resumed partway behaves. It starts from the preset before and covers the whole difference in the time that is left, so it meets its target on schedule. Placing it at the exact intermediate colour would be a separate decision about how resuming should look.

Two visible differences remain for anyone reading the public fields. After a switch, cntTimer holds the leftover instead of 0, and when a list without looping finishes it holds the leftover instead of the last segment's full count. And secondsChangeVar.changeTime is never negative. Both follow directly from keeping the timer honest, and I would not expect a caller to depend on the old values, though that is worth checking.

A test should pin the overshoot example by asserting that the fog end never exceeds 200 and that the second preset is reached after 0.10 seconds, within a tolerance. It should place a zero-length preset in the middle of a list and check that every RenderSettings value stays finite, and run a looping list made only of zero times to show that the step returns. For resuming, times 2, 3 and 5 with totalTime 13 should give nowSelect 1 and a remaining time of 2 when looping, and the last preset when not.

@@ -31,14 +31,11 @@
     void Start()
     {
         // Per-second rate from the current scene values to preset 0; e.g. fog end 100 to 300 over
-        // changeTime 4 gives 50 per second. Needs at least one preset and a nonzero changeTime.
+        // changeTime 4 gives 50 per second. Needs at least one preset; one with changeTime 0 is
+        // snapped to on the first step.
         secondsChangeVar = new ChangeRenderSettings();
         //처음 랜더링 설정. 
-        secondsChangeVar.fogColor = (renderSetting[nowSelect].fogColor - RenderSettings.fogColor) / renderSetting[nowSelect].changeTime;
-        secondsChangeVar.fogStartDistance = (renderSetting[nowSelect].fogStartDistance - RenderSettings.fogStartDistance) / renderSetting[nowSelect].changeTime;
-        secondsChangeVar.fogEndDistance = (renderSetting[nowSelect].fogEndDistance - RenderSettings.fogEndDistance) / renderSetting[nowSelect].changeTime;
-        secondsChangeVar.ambientLight = (renderSetting[nowSelect].ambientLight - RenderSettings.ambientLight) / renderSetting[nowSelect].changeTime;
-        secondsChangeVar.changeTime = renderSetting[nowSelect].changeTime;
+        SetSecondsChange(renderSetting[nowSelect], renderSetting[nowSelect].changeTime);
 
         cntTimer = 0.0f;
     }
@@ -49,10 +46,15 @@
             return;
 
         // Uses deltaTime inside FixedUpdate, which there equals the fixed timestep.
-        cntTimer += Time.deltaTime;
+        float stepTime = Time.deltaTime;    //이번 스텝에 적용할 시간
+        cntTimer += stepTime;
 
-        if (secondsChangeVar.changeTime <= cntTimer)
+        // A loop, since one step can pass several presets when their changeTime is short or zero.
+        while (secondsChangeVar.changeTime <= cntTimer)
         {
+            // Time past the end of this segment already belongs to the next one.
+            cntTimer -= secondsChangeVar.changeTime;
+
             //count timer로 가져온 이통이 다음 이통의 시간보다 커지면 랜더링 변환.
             SetRenderSetting(renderSetting[nowSelect]);
             nowSelect++;
@@ -63,20 +65,27 @@
                 if (!isLoop)
                     return;
                 nowSelect = 0;
+
+                // Presets that all take no time would keep this loop running forever, so wait for
+                // the next step.
+                float loopTime = GetLoopTime();
+                if (loopTime <= 0.0f)
+                {
+                    cntTimer = 0;
+                    return;
+                }
+
+                // Whole rounds inside the leftover end where they began.
+                cntTimer %= loopTime;
             }
 
             //다음 이동 랜더링 세팅
-            secondsChangeVar.fogColor = (renderSetting[nowSelect].fogColor - RenderSettings.fogColor) / renderSetting[nowSelect].changeTime;
-            secondsChangeVar.fogStartDistance = (renderSetting[nowSelect].fogStartDistance - RenderSettings.fogStartDistance) / renderSetting[nowSelect].changeTime;
-            secondsChangeVar.fogEndDistance = (renderSetting[nowSelect].fogEndDistance - RenderSettings.fogEndDistance) / renderSetting[nowSelect].changeTime;
-            secondsChangeVar.ambientLight = (renderSetting[nowSelect].ambientLight - RenderSettings.ambientLight) / renderSetting[nowSelect].changeTime;
-            secondsChangeVar.changeTime = renderSetting[nowSelect].changeTime;
-
-            cntTimer = 0;
+            SetSecondsChange(renderSetting[nowSelect], renderSetting[nowSelect].changeTime);
+            stepTime = cntTimer;
         }
 
-        // Runs on the same step as a snap, so the new segment already advances by one step here.
-        AddRenderSetting(secondsChangeVar);
+        // After a snap only the leftover time is applied, so the values always match cntTimer.
+        AddRenderSetting(secondsChangeVar, stepTime);
     }
 
     //변경될 세팅값으로 랜더링 세팅
@@ -89,20 +98,60 @@
     }
 
     //초당 변경률로 원하는 값까지 랜더링
-    void AddRenderSetting(ChangeRenderSettings setting)
+    void AddRenderSetting(ChangeRenderSettings setting, float time)
     {
-        RenderSettings.fogColor = RenderSettings.fogColor + setting.fogColor * Time.deltaTime;
-        RenderSettings.fogStartDistance = RenderSettings.fogStartDistance + setting.fogStartDistance * Time.deltaTime;
-        RenderSettings.fogEndDistance = RenderSettings.fogEndDistance + setting.fogEndDistance * Time.deltaTime;
-        RenderSettings.ambientLight = RenderSettings.ambientLight + setting.ambientLight * Time.deltaTime;
+        RenderSettings.fogColor = RenderSettings.fogColor + setting.fogColor * time;
+        RenderSettings.fogStartDistance = RenderSettings.fogStartDistance + setting.fogStartDistance * time;
+        RenderSettings.fogEndDistance = RenderSettings.fogEndDistance + setting.fogEndDistance * time;
+        RenderSettings.ambientLight = RenderSettings.ambientLight + setting.ambientLight * time;
+    }
+
+    //현재 랜더링에서 setting까지 time 동안 변경되는 초당 변경량 계산
+    void SetSecondsChange(ChangeRenderSettings setting, float time)
+    {
+        // No time to fade over: keep the rates finite and let FixedUpdate snap on its next check.
+        if (time <= 0.0f)
+        {
+            secondsChangeVar.fogColor = Color.clear;
+            secondsChangeVar.fogStartDistance = 0.0f;
+            secondsChangeVar.fogEndDistance = 0.0f;
+            secondsChangeVar.ambientLight = Color.clear;
+            secondsChangeVar.changeTime = 0.0f;
+            return;
+        }
+
+        secondsChangeVar.fogColor = (setting.fogColor - RenderSettings.fogColor) / time;
+        secondsChangeVar.fogStartDistance = (setting.fogStartDistance - RenderSettings.fogStartDistance) / time;
+        secondsChangeVar.fogEndDistance = (setting.fogEndDistance - RenderSettings.fogEndDistance) / time;
+        secondsChangeVar.ambientLight = (setting.ambientLight - RenderSettings.ambientLight) / time;
+        secondsChangeVar.changeTime = time;
+    }
+
+    //모든 랜더링 세팅을 한 번 도는데 걸리는 시간
+    float GetLoopTime()
+    {
+        float loopTime = 0.0f;
+        for (int i = 0; i < renderSetting.Count; i++)
+            loopTime += Mathf.Max(0.0f, renderSetting[i].changeTime);
+
+        return loopTime;
     }
 
     /// 설정한 시간에 맞게 랜더링 세팅 함수. 맨 처음 호출 후 그 후에는 호출 하지 않음.
     public void SetChangeRenderSettings(float totalTime)
     {
+        // A looping list repeats every loopTime seconds, so whole rounds are dropped and the new
+        // round starts from the last preset; e.g. times 2,3,5 with totalTime 13 are walked as 3.
+        float loopTime = GetLoopTime();
+        if (isLoop && 0.0f < loopTime && loopTime < totalTime)
+        {
+            SetRenderSetting(renderSetting[renderSetting.Count - 1]);
+            totalTime %= loopTime;
+        }
+
         // Walks presets adding their changeTime until the running sum reaches totalTime, applying
         // each preset whose time has passed, so the selected one is faded to from the one before;
-        // a totalTime past the sum leaves the last preset selected and applied.
+        // without looping, a totalTime past the sum leaves the last preset selected and applied.
         float remainingSettingTime; int i = 0;  //남아 있는 세팅값 
         float nowSettingTime = 0;               //현재 세팅값 시간
 
@@ -126,11 +175,7 @@
         remainingSettingTime = nowSettingTime - totalTime;  //초당 랜더링 세팅을 위한 남아 있는 세팅 시간
 
         //남아 있는 시간만큼 랜더링 초당 변경량.
-        secondsChangeVar.fogColor = (renderSetting[nowSelect].fogColor - RenderSettings.fogColor) / remainingSettingTime;
-        secondsChangeVar.fogStartDistance = (renderSetting[nowSelect].fogStartDistance - RenderSettings.fogStartDistance) / remainingSettingTime;
-        secondsChangeVar.fogEndDistance = (renderSetting[nowSelect].fogEndDistance - RenderSettings.fogEndDistance) / remainingSettingTime;
-        secondsChangeVar.ambientLight = (renderSetting[nowSelect].ambientLight - RenderSettings.ambientLight) / remainingSettingTime;
-        secondsChangeVar.changeTime = remainingSettingTime;
+        SetSecondsChange(renderSetting[nowSelect], remainingSettingTime);
 
         // Restarts the counter so FixedUpdate measures the shortened remaining time.
         cntTimer = 0.0f;
